SpriteTexture is meant to turn a single image file into a compressed texture, but this only works when both sides of the image are multiples of four. For any other size the compression step cannot apply, and the texture stays in its raw format, taking several times the memory. Images of any size should end up compressed. The whole picture must still fill the material with the same texture coordinates, so a slightly larger texture size for such images is acceptable. Images whose sides already fit must load exactly as they do now.

The SpriteTexture constructor creates a 2x2 ARGB32 texture without mipmaps, lets LoadImage replace its size and contents with those of the decoded file, and then calls Compress(true) and Apply(). So the texture reaches Compress with whatever dimensions the image file has. Nothing between LoadImage and Compress looks at those dimensions.

That is the cause of the problem. The formats Compress produces store pixels in blocks of four by four, and Unity requires both sides to be multiples of four before it converts anything. When that does not hold, Compress leaves the data as it was, and the Apply that follows just uploads the raw pixels. The constructor still finishes normally and the picture looks right, so the only sign in the game is the memory it uses, besides whatever Unity itself writes to the console. The header comment promises a compressed texture, and for these images that promise is not kept.

A PNG of 130 by 75 shows it. Today the texture stays 130 by 75 at four bytes per pixel, which is 39000 bytes. If I bring it to 132 by 76 first, Compress can work on it, and in a format with alpha at one byte per pixel it takes 10032 bytes. A 256 by 256 image already fits: the rounded sizes equal the current ones, the new step returns at once, and Compress receives precisely what it receives today.

The cheapest option is to skip Compress for sizes that do not fit, but that only hides the failure and keeps the raw texture. Padding the image with extra rows and columns would satisfy the block rule, yet the picture would then cover only part of the texture. UpdateMatrialTex just assigns material.mainTexture, so every material would also need its texture scale corrected. Stretching the picture over the larger size keeps normalized coordinates valid and needs nothing from the material. I round up instead of down so that there are never fewer samples than the file had, and the stretch is at most three pixels per side.

I do the resampling on the arrays from GetPixels and do not use GetPixelBilinear, because with a repeating wrap mode an edge sample there could mix in the opposite edge. I map pixel centres and clamp to the image. Going from width 130 to 132, column 0 maps to about -0.008 and is clamped to 0, and column 131 maps to about 129.008 and is clamped to 129, the last real column. Inside a row the two neighbours are blended: going from width 6 to 8, column 3 lands on 2.125, so it takes column 2 with an eighth of column 3.

Changing the texture in place suits the readonly tex field. Resize with only a width and height keeps the format, so an image decoded without alpha is still compressed as one without alpha, and there is no second texture to destroy. The pixels have to be read before Resize, since it discards the contents. SetPixels then fills the CPU copy, which is what Compress reads, and the existing Apply still does the upload. I use Color arrays because SetPixels accepts both the RGB24 and ARGB32 formats LoadImage can leave behind.

There are some costs. The blend softens the picture slightly, which would be most noticeable in pixel art, and around hard transparent edges it can mix in colour from fully transparent pixels. The loader also holds two temporary Color arrays while it resamples. Any code that reads width or height from the material's main texture will see the rounded values, which probably matters little but should be checked. I leave the pass over listed textures alone: those are probably shared project assets, and resizing them is a different decision. The header comment should mention the stretch.

A test should load a 130 by 75 image, assign it to a material, and check that the main texture is 132 by 76 and in a compressed format. It should also check that a 256 by 256 image keeps its size, that an image with just one unsuitable side changes only that side, and that a one pixel wide image loads without an index error, as the right neighbour is clamped to the last column. Corner colours of a simple image should stay in their corners, within the tolerance of compression.

@@ -2,7 +2,8 @@
  * Holds inspector lists of materials, callbacks and textures, plus nested types for per-material
  * scripts and a loader for single image files. Compress converts each listed texture to a
  * compressed format and uploads it; a null entry logs an error and the loop goes on. SpriteTexture
- * reads an image file into a compressed texture that can be set as a material's main texture.
+ * reads an image file into a compressed texture that can be set as a material's main texture; an
+ * image whose sides are not multiples of four is stretched up to the next size that compresses.
  */
 using MyDebuger;
 using System;
@@ -92,6 +93,9 @@
     /// </summary>
     public class SpriteTexture
     {
+        // Compressed formats store pixels in blocks of 4x4, so both sides must be multiples of 4.
+        private const int BlockSize = 4;
+
         private readonly Texture2D tex;
 
         public SpriteTexture(string filePath)
@@ -116,9 +120,51 @@
             // those of the decoded image.
             tex = new Texture2D(2, 2, TextureFormat.ARGB32, false) { anisoLevel = 0 };
             tex.LoadImage(fileData);
+            FitToBlocks(tex);
 
             tex.Compress(true);
             tex.Apply();
+        }
+
+        // Stretches the picture over the next size that Compress accepts. The picture still fills
+        // the whole texture, so UVs stay valid.
+        private static void FitToBlocks(Texture2D texture)
+        {
+            int oldWidth = texture.width;
+            int oldHeight = texture.height;
+            int width = RoundUpToBlock(oldWidth);
+            int height = RoundUpToBlock(oldHeight);
+            if (width == oldWidth && height == oldHeight)
+            {
+                return;
+            }
+
+            Color[] source = texture.GetPixels();
+            Color[] pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                float v = Mathf.Clamp((y + 0.5f) * oldHeight / height - 0.5f, 0f, oldHeight - 1);
+                int bottom = (int)v;
+                int top = Mathf.Min(bottom + 1, oldHeight - 1);
+                for (int x = 0; x < width; x++)
+                {
+                    float u = Mathf.Clamp((x + 0.5f) * oldWidth / width - 0.5f, 0f, oldWidth - 1);
+                    int left = (int)u;
+                    int right = Mathf.Min(left + 1, oldWidth - 1);
+                    Color low = Color.Lerp(source[bottom * oldWidth + left], source[bottom * oldWidth + right], u - left);
+                    Color high = Color.Lerp(source[top * oldWidth + left], source[top * oldWidth + right], u - left);
+                    pixels[y * width + x] = Color.Lerp(low, high, v - bottom);
+                }
+            }
+
+            // Resize keeps the format but discards the contents.
+            texture.Resize(width, height);
+            texture.SetPixels(pixels);
+        }
+
+        private static int RoundUpToBlock(int size)
+        {
+            return (size + BlockSize - 1) / BlockSize * BlockSize;
         }
 
         public void UpdateMatrialTex(Material material)
